The scene tests barely cover lookups that find nothing. The animation track search only ever runs with a node and property name that exist, the float sampler is never given a negative index, and no test says what happens when the animation itself is missing. The slot test likewise never asks about a slot without children or about no slot at all. These are everyday states in a live scene. The tests should state the expected result for each: not found, null text, zero or null, with no exception, and normal results again once the names are valid.

The animation test wires the find node to two fixed strings, "Box" and "Label", passed straight into Connect. Nothing keeps a handle on either input, so the test cannot change them later, and the search is only ever asked for a track that exists. According to the summary, Box/Height is 0 and Box/Label is 1, so the only answer the search can be asked for here is 1. A search that ignored the node name, or returned some valid index when nothing matched, would pass.

That matters because the search feeds the text sampler's TrackIndex. If a failed search gave 0, a caller would silently sample the first track. What I want to pin down is the whole chain: a name that does not match gives -1, and the sampler turns -1 into null text. The -1 is my reading of the usual convention for an index search; I still have to check it against the node, along with the null handling below.

The float sampler has a related gap. The closing checks use index 1, where the track holds strings, and index 2, past both tracks, and both give 0. Nothing tries the other end of the range. A bounds test that only compares against the track count would accept -1 and then probably throw on the access. With -1 added, the expected result is 0 again, the same default as for the other two misses.

To vary the names I hold both inputs in variables, trackNode and trackProperty, and change them with SetValue, as the test already does with index. Building a second graph for every miss would also work, but it would repeat the track setup and lose something useful: changing the inputs in place also shows that a failed search does not stick. So after the misses I put "Box" back and expect 1 and "start" again. I avoid calling the variable node, because the loop that wires the samplers already uses that name and the compiler would reject it.

Two examples show the difference. With Box and Width, the present wiring never asks the question at all, since the property is always "Label"; with the new checks the search must give -1 and the text must be null. With Lid and Label, the property exists but belongs to Box. A search that compared only the property would answer 1 and the sampler would return "start", so this case is the one that proves both names count. I also ask for Box and Height, where the search must succeed with 0 yet the text must be null, because that track holds floats.

A missing animation deserves its own check, since an asset reference is probably empty for a while before it loads. Testing it with index 2 or -1 would prove little, because those already give 0. So I first set the index to 0 and confirm that the float sampler returns 1 at time 0.5, then set the animation to null and expect -1, 0 and null text from the three nodes. The change in the float result then comes from the animation alone.

On the slot side, the last checks add D to the box and read a count of 4 and the name D. The input always points at a slot that has children. Pointing it at box[0], which has none, makes index 0 the interesting value: it is the smallest valid index anywhere else, but here there is nothing to pick, so the child must be null and the count 0. After that the input becomes null, where I expect a count of 0 and no child or tag.

Everything existing stays as it is; the new checks come after the current ones, so no earlier expectation sees a changed input. The summary of the animation test has to mention misses, since the test now covers more than tracks that are found. If one of the nodes turns out to throw on null or on a negative index, the failing check points at a real weakness in that node, and the fix belongs there, not in a softer expectation.

@@ -79,6 +79,17 @@
         index.SetValue(3);
         Assert.Equal(4, g.Runtime.EvaluateValue<int>(count, context));
         Assert.Equal("D", g.Runtime.EvaluateObject<string>(name, context));
+
+        // A has no children of its own, so even index 0 picks nothing there.
+        boxIn.SetValue(box[0]);
+        index.SetValue(0);
+        Assert.Equal(0, g.Runtime.EvaluateValue<int>(count, context));
+        Assert.Null(g.Runtime.EvaluateObject<Slot>(child, context));
+        // With no slot at all there is nothing to count, pick or read a tag from.
+        boxIn.SetValue(null!);
+        Assert.Equal(0, g.Runtime.EvaluateValue<int>(count, context));
+        Assert.Null(g.Runtime.EvaluateObject<Slot>(child, context));
+        Assert.Null(g.Runtime.EvaluateObject<string>(tag, context));
     }
 
     /// <summary>
@@ -229,7 +240,9 @@
 
     /// <summary>
     /// Tracks take indices in the order they are added, so Box/Height is 0 and Box/Label is 1. The
-    /// find node's output drives the text sampler's TrackIndex.
+    /// find node's output drives the text sampler's TrackIndex, so a track that is not found is
+    /// expected to reach the sampler as -1 and come out as null. A null animation is expected to
+    /// give -1 and the samplers' defaults as well.
     /// </summary>
     [Fact]
     public void AnimationTracksAreFoundByNameAndSampledAsTheirType()
@@ -247,8 +260,10 @@
         var animation = g.Object(new Animation { Data = data });
         var find = g.Add<FindAnimationTrackIndex>();
         g.Connect(find, "Animation", animation);
-        g.Connect(find, "Node", g.Object("Box"));
-        g.Connect(find, "Property", g.Object("Label"));
+        var trackNode = g.Object("Box");
+        var trackProperty = g.Object("Label");
+        g.Connect(find, "Node", trackNode);
+        g.Connect(find, "Property", trackProperty);
         // At time 1.5 the float track is past its last key (1 → 3) and gives 3. The string track,
         // with keys at 0 and 2, gives the earlier key, start.
         var time = g.Value(1.5f);
@@ -277,5 +292,33 @@
         Assert.Equal(0f, g.Runtime.EvaluateValue<float>(value, context));
         index.SetValue(2);
         Assert.Equal(0f, g.Runtime.EvaluateValue<float>(value, context));
+        // A negative index is outside the tracks too.
+        index.SetValue(-1);
+        Assert.Equal(0f, g.Runtime.EvaluateValue<float>(value, context));
+
+        // Height is found at 0, but it is the float track, so the string sampler yields null.
+        trackProperty.SetValue("Height");
+        Assert.Equal(0, g.Runtime.EvaluateValue<int>(find, context));
+        Assert.Null(g.Runtime.EvaluateObject<string>(text, context));
+        // Box has no Width.
+        trackProperty.SetValue("Width");
+        Assert.Equal(-1, g.Runtime.EvaluateValue<int>(find, context));
+        Assert.Null(g.Runtime.EvaluateObject<string>(text, context));
+        // Label exists, but only on Box: both names have to match.
+        trackProperty.SetValue("Label");
+        trackNode.SetValue("Lid");
+        Assert.Equal(-1, g.Runtime.EvaluateValue<int>(find, context));
+        Assert.Null(g.Runtime.EvaluateObject<string>(text, context));
+        trackNode.SetValue("Box");
+        Assert.Equal(1, g.Runtime.EvaluateValue<int>(find, context));
+        Assert.Equal("start", g.Runtime.EvaluateObject<string>(text, context));
+
+        // Index 0 gives 1 at time 0.5, so the 0 that follows comes from the missing animation.
+        index.SetValue(0);
+        Assert.Equal(1f, g.Runtime.EvaluateValue<float>(value, context));
+        animation.SetValue(null!);
+        Assert.Equal(-1, g.Runtime.EvaluateValue<int>(find, context));
+        Assert.Equal(0f, g.Runtime.EvaluateValue<float>(value, context));
+        Assert.Null(g.Runtime.EvaluateObject<string>(text, context));
     }
 }
